A scene reached with a path number outside 1 to 7 breaks two things. The level label is never set, so it keeps whatever text it had. The restart button is worse: it shows the interstitial and reloads nothing, while time is still frozen, so the player is stuck on the dialogue.

This happens whenever a path key was never written, since PlayerPrefs then reads as 0. It also happens after finishing path 7, which stores 8.

Such a path should fall back to the nearest valid path, 1 or 7. The label and the restart must agree, so a restart always reloads the scene. Valid paths must behave exactly as they do now.

Start reads the five path keys, Path to Path5, into PathNo to PathNo5. It then calls level_no to set levelText. For each scene build index from 4 to 8, level_no runs a chain of seven else-if branches. Each branch matches one path value from 1 to 7 and writes a fixed string. The documented rule is that the label number is 7 × (scene index − 4) + path. The chains only spell that rule out by hand. If the path is anything other than 1 to 7, no branch matches and the TextMesh keeps its existing text.

level_restart has the same shape. In each scene block there are seven independent ifs. Each writes its own value back to the scene's key and calls Application.LoadLevel on the current scene. A path outside 1 to 7 matches none of them. The interstitial at the top of the method has already been shown, and then nothing else happens.

That failure is serious because of when restart is reached. It comes from the pause, crash, game-over or time-up dialogues, and every one of those has set Time.timeScale to 0 and pauseActive to true. If the reload never happens, the game stays frozen on that dialogue, and the only way out is another button.

Out-of-range values can occur in this code. PlayerPrefs.GetInt returns 0 for a key that was never written. The completion block in Update also adds one to the key unconditionally, so finishing path 7 stores 8. btn_next tests PathNo < 8 for the reload, and path 7 satisfies that. So the same scene can be asked to load again and then read the 8 back. I don't know what the route scripts do with such a value; they probably read the same key. Either way, this class should not leave the player stuck.

The fix I want is a clamp to the valid range. A path below 1 is treated as path 1 and a path above 7 as path 7. I chose these bounds because they are the nearest level that actually exists for the scene. The label and the restart must use the same fallback. That way the label names the level a restart will load.

For the label, the simplest correct change is to replace each scene's seven-branch chain with one line built from the documented formula. The line applies Mathf.Clamp(path, 1, 7) and adds the scene offset: 0, 7, 14, 21 or 28. An eighth "otherwise" case in every chain would add more repetition for no gain. Mathf is already used in this file for the timer, and Unity's Mathf.Clamp has an int overload, so no new import is needed.

The addition must be in parentheses. For example, "LEVEL " + (7 + Mathf.Clamp(PathNo2, 1, 7)) is what keeps this numeric. Without the parentheses C# would concatenate "7" and the path as strings. For scene 4 the offset is zero, so "LEVEL " + Mathf.Clamp(PathNo, 1, 7) is enough.

For level_restart I keep the seven explicit branches untouched. Each already does the right pair of calls for valid paths, and leaving them alone guarantees nothing changes for those paths. After the seventh branch in each scene block, I add one guard for path < 1 or path > 7. It stores Mathf.Clamp(path, 1, 7) into that scene's key (Path, Path2, Path3, Path4 or Path5) and reloads the current scene. The guard can only match when none of the seven ifs did, so exactly one load is issued in every case.

I considered clamping once in Start, right after the PlayerPrefs reads. That would fix both methods at once, but it has two problems. First, it would alter the fields btn_next decides from. Second, it would leave the bad value in PlayerPrefs unless Start also wrote it back. Writing to PlayerPrefs on every scene load is a broader change than this problem needs. Keeping the clamp where the label is built and where restart writes the key limits the effect to those two actions.

I also considered collapsing level_restart into a single computed form, like the label. That would touch the valid-path behaviour and the ordering of its writes for no benefit. A trailing guard is enough and easier to check.

Here is one example. In scene 6, Path3 was never written, so PathNo3 is 0. Today the label keeps its previous text, and restart shows the ad and stays on the dialogue with timeScale 0. With the change, the label reads LEVEL 15 (14 + 1), and restart stores Path3 = 1 and reloads the scene.

A second example: scene 4 is entered with Path 8. Today there is no label, and restart does nothing. With the change, the label reads LEVEL 7, and restart stores Path = 7 and reloads, so the player replays the last real path.

Valid paths give the same results as before. Scene 6 with PathNo3 = 3 gives 14 + 3, shown as LEVEL 17, and scene 8 with PathNo5 = 7 gives LEVEL 35. Both match what the old branches wrote. Negative values clamp to 1 and very large ones to 7.

Two doc comments become false and need mending. level_no's summary says an out-of-range path leaves the existing text. level_restart's summary says such a path reloads nothing but still shows the interstitial. Both will describe the clamp instead. The comment in Start about calling level_no after the PlayerPrefs reads remains true.

Tests should cover these cases. Scene 4 with path 0 should give "LEVEL 1", and restart should write Path = 1 and reload. Scene 4 with path 8 should give "LEVEL 7", and restart should write 7. A sampling of valid paths across scenes 5 to 8 should keep their old labels and write-backs exactly.

@@ -484,168 +484,34 @@
 
 	/// <summary>
 	/// The label number is 7 × (scene index − 4) + path. Example: scene 6 with PathNo3 of 3 gives
-	/// 14 + 3, shown as LEVEL 17. A path outside 1 to 7 leaves the label's existing text.
+	/// 14 + 3, shown as LEVEL 17. A path below 1 is labelled as path 1 and one above 7 as path 7,
+	/// the same path that level_restart reloads in those cases.
 	/// </summary>
 	public void level_no()
 	{
 		if (Application.loadedLevel == 4)
 		{
-			if (PathNo == 1)
-			{
-				levelText.text = "LEVEL 1";
-			}
-			else if (PathNo == 2)
-			{
-				levelText.text = "LEVEL 2";
-			}
-			else if (PathNo == 3)
-			{
-				levelText.text = "LEVEL 3";
-			}
-			else if (PathNo == 4)
-			{
-				levelText.text = "LEVEL 4";
-			}
-			else if (PathNo == 5)
-			{
-				levelText.text = "LEVEL 5";
-			}
-			else if (PathNo == 6)
-			{
-				levelText.text = "LEVEL 6";
-			}
-			else if (PathNo == 7)
-			{
-				levelText.text = "LEVEL 7";
-			}
+			levelText.text = "LEVEL " + Mathf.Clamp(PathNo, 1, 7);
 		}
 
 		if (Application.loadedLevel == 5)
 		{
-			if (PathNo2 == 1)
-			{
-				levelText.text = "LEVEL 8";
-			}
-			else if (PathNo2 == 2)
-			{
-				levelText.text = "LEVEL 9";
-			}
-			else if (PathNo2 == 3)
-			{
-				levelText.text = "LEVEL 10";
-			}
-			else if (PathNo2 == 4)
-			{
-				levelText.text = "LEVEL 11";
-			}
-			else if (PathNo2 == 5)
-			{
-				levelText.text = "LEVEL 12";
-			}
-			else if (PathNo2 == 6)
-			{
-				levelText.text = "LEVEL 13";
-			}
-			else if (PathNo2 == 7)
-			{
-				levelText.text = "LEVEL 14";
-			}
+			levelText.text = "LEVEL " + (7 + Mathf.Clamp(PathNo2, 1, 7));
 		}
 
 		if (Application.loadedLevel == 6)
 		{
-			if (PathNo3 == 1)
-			{
-				levelText.text = "LEVEL 15";
-			}
-			else if (PathNo3 == 2)
-			{
-				levelText.text = "LEVEL 16";
-			}
-			else if (PathNo3 == 3)
-			{
-				levelText.text = "LEVEL 17";
-			}
-			else if (PathNo3 == 4)
-			{
-				levelText.text = "LEVEL 18";
-			}
-			else if (PathNo3 == 5)
-			{
-				levelText.text = "LEVEL 19";
-			}
-			else if (PathNo3 == 6)
-			{
-				levelText.text = "LEVEL 20";
-			}
-			else if (PathNo3 == 7)
-			{
-				levelText.text = "LEVEL 21";
-			}
+			levelText.text = "LEVEL " + (14 + Mathf.Clamp(PathNo3, 1, 7));
 		}
 
 		if (Application.loadedLevel == 7)
 		{
-			if (PathNo4 == 1)
-			{
-				levelText.text = "LEVEL 22";
-			}
-			else if (PathNo4 == 2)
-			{
-				levelText.text = "LEVEL 23";
-			}
-			else if (PathNo4 == 3)
-			{
-				levelText.text = "LEVEL 24";
-			}
-			else if (PathNo4 == 4)
-			{
-				levelText.text = "LEVEL 25";
-			}
-			else if (PathNo4 == 5)
-			{
-				levelText.text = "LEVEL 26";
-			}
-			else if (PathNo4 == 6)
-			{
-				levelText.text = "LEVEL 27";
-			}
-			else if (PathNo4 == 7)
-			{
-				levelText.text = "LEVEL 28";
-			}
+			levelText.text = "LEVEL " + (21 + Mathf.Clamp(PathNo4, 1, 7));
 		}
 
 		if (Application.loadedLevel == 8)
 		{
-			if (PathNo5 == 1)
-			{
-				levelText.text = "LEVEL 29";
-			}
-			else if (PathNo5 == 2)
-			{
-				levelText.text = "LEVEL 30";
-			}
-			else if (PathNo5 == 3)
-			{
-				levelText.text = "LEVEL 31";
-			}
-			else if (PathNo5 == 4)
-			{
-				levelText.text = "LEVEL 32";
-			}
-			else if (PathNo5 == 5)
-			{
-				levelText.text = "LEVEL 33";
-			}
-			else if (PathNo5 == 6)
-			{
-				levelText.text = "LEVEL 34";
-			}
-			else if (PathNo5 == 7)
-			{
-				levelText.text = "LEVEL 35";
-			}
+			levelText.text = "LEVEL " + (28 + Mathf.Clamp(PathNo5, 1, 7));
 		}
 	}
 
@@ -655,8 +521,8 @@
 
 	/// <summary>
 	/// Writes the current path number back to its key and reloads the scene, so a restart after a
-	/// finish undoes the increment Update wrote. A path outside 1 to 7 reloads nothing, but the
-	/// interstitial still shows.
+	/// finish undoes the increment Update wrote. A path below 1 or above 7 is stored as the
+	/// nearest of those bounds before the reload, so a restart always reloads the scene.
 	/// </summary>
 	public void level_restart()
 	{
@@ -698,6 +564,11 @@
 				PlayerPrefs.SetInt("Path", 7);
 				Application.LoadLevel(Application.loadedLevel);
 			}
+			if (PathNo < 1 || PathNo > 7)
+			{
+				PlayerPrefs.SetInt("Path", Mathf.Clamp(PathNo, 1, 7));
+				Application.LoadLevel(Application.loadedLevel);
+			}
 		}
 
 		if (Application.loadedLevel == 5)
@@ -737,6 +608,11 @@
 				PlayerPrefs.SetInt("Path2", 7);
 				Application.LoadLevel(Application.loadedLevel);
 			}
+			if (PathNo2 < 1 || PathNo2 > 7)
+			{
+				PlayerPrefs.SetInt("Path2", Mathf.Clamp(PathNo2, 1, 7));
+				Application.LoadLevel(Application.loadedLevel);
+			}
 		}
 
 		if (Application.loadedLevel == 6)
@@ -776,6 +652,11 @@
 				PlayerPrefs.SetInt("Path3", 7);
 				Application.LoadLevel(Application.loadedLevel);
 			}
+			if (PathNo3 < 1 || PathNo3 > 7)
+			{
+				PlayerPrefs.SetInt("Path3", Mathf.Clamp(PathNo3, 1, 7));
+				Application.LoadLevel(Application.loadedLevel);
+			}
 		}
 
 		if (Application.loadedLevel == 7)
@@ -815,6 +696,11 @@
 				PlayerPrefs.SetInt("Path4", 7);
 				Application.LoadLevel(Application.loadedLevel);
 			}
+			if (PathNo4 < 1 || PathNo4 > 7)
+			{
+				PlayerPrefs.SetInt("Path4", Mathf.Clamp(PathNo4, 1, 7));
+				Application.LoadLevel(Application.loadedLevel);
+			}
 		}
 
 		if (Application.loadedLevel == 8)
@@ -852,6 +738,11 @@
 			if (PathNo5 == 7)
 			{
 				PlayerPrefs.SetInt("Path5", 7);
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			if (PathNo5 < 1 || PathNo5 > 7)
+			{
+				PlayerPrefs.SetInt("Path5", Mathf.Clamp(PathNo5, 1, 7));
 				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
